The rule that turns a player ID and a character ID into the characters a prop affects is spelled out separately for every kit, experience box and item box path: the master-side effect, the local effect and the local visual each carry their own nested copy. Any change to who counts as a target has to be repeated in all of them, and one missed copy would make the master and the collecting client disagree. Have the rule stated once and used by all of those paths, with the same recipients, amounts, team score and effects as today.

The kit, experience box and item box paths all have to answer one question before they do anything useful: which characters does this pickup reach? Each answers it inline. It walks PhotonNetwork.playerList, finds the player whose ID matches, then either takes the GameObject in TagObject when the character ID is 0, or scans every CharacterState and takes those whose characterID matches. Only the innermost statement differs from one path to the next.

There are nine such copies, because each of the three prop kinds has a master-side effect, a local effect and a local visual. The one line that matters, such as ReceiveHeal, DecentralizedAddHP or a pool spawn, sits at the bottom of up to five levels of nesting, and it appears twice: once for the TagObject branch and once for the scan. So the amount healed, the experience type and the item name are each written out in duplicate inside every copy.

The danger is drift more than length. The master-side path and the local path for the same pickup are meant to land on the same characters, since the local one shows the collecting player early what the master is about to apply. If someone adjusts the selection in RPCHeal and forgets DecentralizedHeal, the client displays HP on one character while the master heals another. Nothing in the present structure would point that out.

The selection itself is identical everywhere, so I can lift it into one private method, TargetCharacters, which takes a player ID and a character ID and returns a list of GameObjects. Each path then becomes a flat loop over that list with its effect written once. GameObject is the natural common type: TagObject is already cast to it, and a CharacterState gives its own through gameObject. GetComponent and transform work from there exactly as they do from the component.

I considered passing the effect in as a delegate, so that the walk and the action stay together. That would also remove the duplication, but every path would need a lambda capturing obj and sometimes itemToAdd, and nothing in these paths is written that way. A returned list keeps the loops plain, and the experience path, which does two things per character, reads naturally as a two-statement body.

I also considered collapsing the three prop kinds into one generic pickup routine. They look alike, but they use different claim flags, different components and different respawn calls, and the experience path adds team score on the master. Forcing those into one shape means inventing parameters for every difference. The part that is truly the same is the choice of characters, so that is the part I share.

The player check has to survive even when the character ID is not 0. It is tempting to scan for characterID alone, since the scan never looks at the owner, but today nothing happens at all if the player ID is missing from playerList. Suppose a request names player 9 and character 7, and player 9 has left the room. The present lines skip the whole body, even if a character with ID 7 is standing there. TargetCharacters returns an empty list in that case, and the master still goes on to destroy the prop and queue it for respawn.

Take the ordinary case next: a kit is collected by player 2 with character ID 0. At present RPCHeal finds the entry with ID 2, takes its TagObject and calls ReceiveHeal once with obj.healAmount. Under the new lines the list holds that single GameObject and ReceiveHeal runs once with the same amount. No CharacterState scan takes place in either version, because I do the scan only inside the matching player's non-zero branch.

For a shared ID, take player 1 and character ID 7 with two CharacterState objects that both carry 7. The experience path currently gives each one obj.expAmount and adds reward_score_cultivate to each one's team, so a team owning both gets the reward twice. The list contains both objects in the order the scan returns them, and the loop performs the same two calls for each. I keep the comment about several characters sharing an ID, because that doubling is easy to mistake for an accident.

One detail does move. The matches are now gathered before the first effect is applied, whereas at present the second character's characterID is read after the first has been served. This only matters if receiving a heal, experience or ammo changes another character's characterID, which is probably never the case. The scan result is already a snapshot array today, so a character spawned midway is ignored in both versions.

A player whose TagObject is null is also worth tracing. Today the cast yields null and the GetComponent or transform access on it throws. I add the cast value to the list as it is, so the same access throws in the loop body instead, still after the claim flag is set and before PhotonNetwork.Destroy on the master. Filtering nulls out would turn that failure into a silently consumed prop, which is a different decision from stating the rule once, so I leave it alone.

The local visuals keep their own lookup of the prop and their own call to the resolver. I could resolve once in DecentralizedHeal and hand the list to the visual, but then the visual methods' parameters would change for little gain, and the cost is what it already is today: one walk for the effect and one for the spawn. The spawn lines keep their prefab, position and zero rotation, and because they stay inside the loop, the prefab is still touched only when there is a character to show it on.

Nothing changes for other code. The pickup scripts call the public methods with the PhotonView's owner and the CharacterState's characterID, and those signatures stay put, as do the RPC names and their parameters, so clients keep speaking the same protocol. The new method is private. The only new dependency is System.Collections.Generic for the list, and I extend the header comment to say where the rule now lives, so that the next reader changes it there.

A test should pin the selection through the visible effects, for all three prop kinds and for both the master and the local path. The cases are character ID 0 reaching only the player's TagObject character, a non-zero ID reaching every character that carries it, a non-zero ID matching nobody, and a player ID absent from the room reaching nobody. For the experience box it should also check that two characters sharing an ID produce two score increments on the master and none from the local path.

@@ -5,8 +5,11 @@
  * visual RPC, applies the effect, then destroys the prop and asks SpawnController to queue its
  * respawn. The Decentralized variants run only on the target player's own client. They send no
  * RPC, use a separate flag, spawn a pooled effect locally, apply a local-only change, and for kits
- * and item boxes hide the renderers instead of destroying the object.
+ * and item boxes hide the renderers instead of destroying the object. Which characters a kit,
+ * experience box or item box reaches is decided in one place, TargetCharacters, for the master,
+ * local and visual paths alike.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PropController : Photon.PunBehaviour {
@@ -28,6 +31,39 @@
     spawnController = FindObjectOfType<SpawnController> ();
     teamController = FindObjectOfType<TeamController> ();
   }
+
+  #region Target characters
+  /// <summary>
+  /// Resolves a player ID and a character ID to the characters that a collected prop affects.
+  /// A character ID of 0 means the player's own character, stored as a GameObject in TagObject;
+  /// any other ID selects every CharacterState whose characterID matches, whoever owns it. The
+  /// list is empty when the player is not in the room or when no character matches.
+  /// </summary>
+  private List<GameObject> TargetCharacters(int targetPlayer, int targetPlayerCharacterID) {
+    List<GameObject> targets = new List<GameObject>();
+
+    foreach(PhotonPlayer player in PhotonNetwork.playerList) {
+      // The player must be in the room even when the character ID alone would find a character.
+      if(player.ID != targetPlayer) {
+        continue;
+      }
+
+      if(targetPlayerCharacterID == 0) {
+        targets.Add((GameObject)player.TagObject);
+      } else {
+        // The scene is scanned only here, so pickups by a player's own character never pay for it.
+        CharacterState[] playerCharacters = FindObjectsOfType<CharacterState>();
+        foreach (CharacterState ch in playerCharacters) {
+          if (ch.characterID == targetPlayerCharacterID) {
+            targets.Add(ch.gameObject);
+          }
+        }
+      }
+    }
+
+    return targets;
+  }
+  #endregion
 
   #region Medical Kit
   /// <summary>
@@ -83,22 +119,9 @@
     obj.isHealing = true;
     HealVisual (identifier, targetPlayer, targetPlayerCharacterID);
 
-    foreach(PhotonPlayer player in PhotonNetwork.playerList) {
-      if(player.ID == targetPlayer) {
-        // A character ID of 0 means the player's own character, stored as a GameObject in
-        // TagObject; any other ID heals every CharacterState whose characterID matches, whoever
-        // owns it.
-        if(targetPlayerCharacterID == 0) {
-          ((GameObject)player.TagObject).GetComponent<CharacterHealth>().ReceiveHeal(obj.healAmount);
-        } else {
-          CharacterState[] playerCharacters = FindObjectsOfType<CharacterState>();
-          foreach (CharacterState ch in playerCharacters) {
-            if (ch.characterID == targetPlayerCharacterID) {
-              ch.GetComponent<CharacterHealth>().ReceiveHeal(obj.healAmount);
-            }
-          }
-        }
-      }
+    // Every resolved character receives the full amount; it is not shared out between them.
+    foreach (GameObject target in TargetCharacters (targetPlayer, targetPlayerCharacterID)) {
+      target.GetComponent<CharacterHealth>().ReceiveHeal(obj.healAmount);
     }
 
     // Remove object from synchronization list and destroy it
@@ -136,19 +159,8 @@
     // kit because nothing has been hidden yet.
     DecentralizedHealVisual (identifier, targetPlayer.ID, targetPlayerCharacterID);
 
-    foreach(PhotonPlayer player in PhotonNetwork.playerList) {
-      if(player.ID == targetPlayer.ID) {
-        if(targetPlayerCharacterID == 0) {
-          ((GameObject)player.TagObject).GetComponent<CharacterHealth>().DecentralizedAddHP(obj.healAmount);
-        } else {
-          CharacterState[] playerCharacters = FindObjectsOfType<CharacterState>();
-          foreach (CharacterState ch in playerCharacters) {
-            if (ch.characterID == targetPlayerCharacterID) {
-              ch.GetComponent<CharacterHealth>().DecentralizedAddHP(obj.healAmount);
-            }
-          }
-        }
-      }
+    foreach (GameObject target in TargetCharacters (targetPlayer.ID, targetPlayerCharacterID)) {
+      target.GetComponent<CharacterHealth>().DecentralizedAddHP(obj.healAmount);
     }
 
     // Unable it
@@ -168,22 +180,9 @@
   private void DecentralizedHealVisual(int identifier, int targetPlayer, int targetPlayerCharacterID) {
     MedicalKit obj = MedicalKitWithIdentifier (identifier);
 
-    foreach(PhotonPlayer player in PhotonNetwork.playerList) {
-      if(player.ID == targetPlayer) {
-        if(targetPlayerCharacterID == 0) {
-          // For a character ID of 0 the effect goes to the position of the player's TagObject
-          // character.
-          Transform newHPAddEffectObj = QuickPool.PoolsManager.Spawn (obj.HPAddEffectPrefab.gameObject, ((GameObject)player.TagObject).transform.position, Quaternion.Euler(0f, 0f, 0f)).transform;
-        } else {
-          CharacterState[] playerCharacters = FindObjectsOfType<CharacterState>();
-          foreach (CharacterState ch in playerCharacters) {
-            // Every character with a matching characterID gets its own effect instance.
-            if (ch.characterID == targetPlayerCharacterID) {
-              Transform newHPAddEffectObj = QuickPool.PoolsManager.Spawn (obj.HPAddEffectPrefab.gameObject, ch.transform.position, Quaternion.Euler(0f, 0f, 0f)).transform;
-            }
-          }
-        }
-      }
+    // Every resolved character gets its own effect instance.
+    foreach (GameObject target in TargetCharacters (targetPlayer, targetPlayerCharacterID)) {
+      Transform newHPAddEffectObj = QuickPool.PoolsManager.Spawn (obj.HPAddEffectPrefab.gameObject, target.transform.position, Quaternion.Euler(0f, 0f, 0f)).transform;
     }
   }
   #endregion
@@ -234,27 +233,13 @@
     obj.isReceivingExp = true;
     ExpInBattleVisual (identifier, targetPlayer, targetPlayerCharacterID);
 
-    foreach(PhotonPlayer player in PhotonNetwork.playerList) {
-      if(player.ID == targetPlayer) {
-        // Character ID 0 again selects the player's own character through TagObject.
-        if(targetPlayerCharacterID == 0) {
-          ((GameObject)player.TagObject).GetComponent<CharacterExpInBattle>().ReceiveExpInBattle(CharacterExpInBattle.ReceiveExpType.FROM_EXP_BOX,obj.expAmount);
-          // Besides the experience, the receiving character's team score rises by
-          // reward_score_cultivate from the server's constant config; the team enum is cast to int
-          // for TeamController.
-          teamController.IncrementScoreForMyTeam((int)((GameObject)player.TagObject).GetComponent<CharacterTeam>().Team, ServerNetworkManager.Instance.gameConstantConfig.reward_score_cultivate);
-        } else {
-          CharacterState[] playerCharacters = FindObjectsOfType<CharacterState>();
-          foreach (CharacterState ch in playerCharacters) {
-            if (ch.characterID == targetPlayerCharacterID) {
-              ch.GetComponent<CharacterExpInBattle>().ReceiveExpInBattle(CharacterExpInBattle.ReceiveExpType.FROM_EXP_BOX,obj.expAmount);
-              // When several characters share the ID, each one gets experience and adds the reward
-              // to its own team.
-              teamController.IncrementScoreForMyTeam((int)ch.GetComponent<CharacterTeam>().Team, ServerNetworkManager.Instance.gameConstantConfig.reward_score_cultivate);
-            }
-          }
-        }
-      }
+    foreach (GameObject target in TargetCharacters (targetPlayer, targetPlayerCharacterID)) {
+      target.GetComponent<CharacterExpInBattle>().ReceiveExpInBattle(CharacterExpInBattle.ReceiveExpType.FROM_EXP_BOX,obj.expAmount);
+      // Besides the experience, the receiving character's team score rises by
+      // reward_score_cultivate from the server's constant config; the team enum is cast to int
+      // for TeamController. When several characters share the ID, each one gets experience and adds
+      // the reward to its own team.
+      teamController.IncrementScoreForMyTeam((int)target.GetComponent<CharacterTeam>().Team, ServerNetworkManager.Instance.gameConstantConfig.reward_score_cultivate);
     }
 
     // Remove object from synchronization list and destroy it
@@ -288,19 +273,9 @@
     // The effect is spawned before the local experience is added.
     DecentralizedExpInBattleVisual (identifier, targetPlayer.ID, targetPlayerCharacterID);
 
-    foreach(PhotonPlayer player in PhotonNetwork.playerList) {
-      if(player.ID == targetPlayer.ID) {
-        if(targetPlayerCharacterID == 0) {
-          ((GameObject)player.TagObject).GetComponent<CharacterExpInBattle>().DecentralizedAddExpInBattle(CharacterExpInBattle.ReceiveExpType.FROM_EXP_BOX,obj.expAmount);
-        } else {
-          CharacterState[] playerCharacters = FindObjectsOfType<CharacterState>();
-          foreach (CharacterState ch in playerCharacters) {
-            if (ch.characterID == targetPlayerCharacterID) {
-              ch.GetComponent<CharacterExpInBattle>().DecentralizedAddExpInBattle(CharacterExpInBattle.ReceiveExpType.FROM_EXP_BOX,obj.expAmount);
-            }
-          }
-        }
-      }
+    // Team score is left to the master; only the experience is added locally.
+    foreach (GameObject target in TargetCharacters (targetPlayer.ID, targetPlayerCharacterID)) {
+      target.GetComponent<CharacterExpInBattle>().DecentralizedAddExpInBattle(CharacterExpInBattle.ReceiveExpType.FROM_EXP_BOX,obj.expAmount);
     }
   }
 
@@ -309,19 +284,8 @@
     // for its effect.
     ExpInBattle obj = ExpInBattleWithIdentifier (identifier);
 
-    foreach(PhotonPlayer player in PhotonNetwork.playerList) {
-      if(player.ID == targetPlayer) {
-        if(targetPlayerCharacterID == 0) {
-          Transform newHPAddEffectObj = QuickPool.PoolsManager.Spawn (obj.HPAddEffectPrefab.gameObject, ((GameObject)player.TagObject).transform.position, Quaternion.Euler(0f, 0f, 0f)).transform;
-        } else {
-          CharacterState[] playerCharacters = FindObjectsOfType<CharacterState>();
-          foreach (CharacterState ch in playerCharacters) {
-            if (ch.characterID == targetPlayerCharacterID) {
-              Transform newHPAddEffectObj = QuickPool.PoolsManager.Spawn (obj.HPAddEffectPrefab.gameObject, ch.transform.position, Quaternion.Euler(0f, 0f, 0f)).transform;
-            }
-          }
-        }
-      }
+    foreach (GameObject target in TargetCharacters (targetPlayer, targetPlayerCharacterID)) {
+      Transform newHPAddEffectObj = QuickPool.PoolsManager.Spawn (obj.HPAddEffectPrefab.gameObject, target.transform.position, Quaternion.Euler(0f, 0f, 0f)).transform;
     }
   }
   #endregion
@@ -369,21 +333,9 @@
     obj.isAdding = true;
     AddItemVisual (identifier, playerIdToUse, characterID, itemToAdd);
 
-    foreach(PhotonPlayer player in PhotonNetwork.playerList) {
-      if(player.ID == playerIdToUse) {
-        // Character ID 0 adds to the player's own character; otherwise every matching characterID
-        // gets the item through AddAmmo.
-        if(characterID == 0) {
-          ((GameObject)player.TagObject).GetComponent<CharacterInventory>().AddAmmo(itemToAdd);
-        } else {
-          CharacterState[] playerCharacters = FindObjectsOfType<CharacterState>();
-          foreach (CharacterState ch in playerCharacters) {
-            if (ch.characterID == characterID) {
-              ch.GetComponent<CharacterInventory>().AddAmmo(itemToAdd);
-            }
-          }
-        }
-      }
+    // Every resolved character gets the item through AddAmmo.
+    foreach (GameObject target in TargetCharacters (playerIdToUse, characterID)) {
+      target.GetComponent<CharacterInventory>().AddAmmo(itemToAdd);
     }
 
     // Remove object from synchronization list and destroy it
@@ -417,19 +369,8 @@
     obj.isDecentralizedAdding = true;
     DecentralizedAddItemVisual (identifier, photonPlayerToUse.ID, characterID, itemToAdd);
 
-    foreach(PhotonPlayer player in PhotonNetwork.playerList) {
-      if(player.ID == photonPlayerToUse.ID) {
-        if(characterID == 0) {
-          ((GameObject)player.TagObject).GetComponent<CharacterInventory>().DecentralizedAddAmmo(itemToAdd);
-        } else {
-          CharacterState[] playerCharacters = FindObjectsOfType<CharacterState>();
-          foreach (CharacterState ch in playerCharacters) {
-            if (ch.characterID == characterID) {
-              ch.GetComponent<CharacterInventory>().DecentralizedAddAmmo(itemToAdd);
-            }
-          }
-        }
-      }
+    foreach (GameObject target in TargetCharacters (photonPlayerToUse.ID, characterID)) {
+      target.GetComponent<CharacterInventory>().DecentralizedAddAmmo(itemToAdd);
     }
 
     // Disable it
@@ -449,19 +390,8 @@
   private void DecentralizedAddItemVisual(int identifier, int playerIdToUse, int characterID, string itemToAdd) {
     RandomItem obj = RandomItemWithIdentifier (identifier);
 
-    foreach(PhotonPlayer player in PhotonNetwork.playerList) {
-      if(player.ID == playerIdToUse) {
-        if(characterID == 0) {
-          Transform newWeaponAddEffectObj = QuickPool.PoolsManager.Spawn (obj.WeaponAddEffectPrefab.gameObject, ((GameObject)player.TagObject).transform.position, Quaternion.Euler(0f, 0f, 0f)).transform;
-        } else {
-          CharacterState[] playerCharacters = FindObjectsOfType<CharacterState>();
-          foreach (CharacterState ch in playerCharacters) {
-            if (ch.characterID == characterID) {
-              Transform newWeaponAddEffectObj = QuickPool.PoolsManager.Spawn (obj.WeaponAddEffectPrefab.gameObject, ch.transform.position, Quaternion.Euler(0f, 0f, 0f)).transform;
-            }
-          }
-        }
-      }
+    foreach (GameObject target in TargetCharacters (playerIdToUse, characterID)) {
+      Transform newWeaponAddEffectObj = QuickPool.PoolsManager.Spawn (obj.WeaponAddEffectPrefab.gameObject, target.transform.position, Quaternion.Euler(0f, 0f, 0f)).transform;
     }
   }
   #endregion
